When a user opens the national classification selection from a document and it ends without a valid choice, the caller's classification guid is not protected. Whatever the selection wrote into it stays there, even if the result is false or an additional error such as NoActiveClassification is reported. The call can also return true together with such an error. Some callers carry on with the guid without looking at the result, so a product could end up with a classification nobody chose. The guid should change only on a successful, error-free selection, an additional error should always mean false, and the documentation should say so.

The document-based selectNationalClassification with the int id is a thin wrapper. It passes 0 for the national kind and the dataset project of the document to the shared selectClassification, and it hands over the caller's classificationGuid by ref. The result and the error code come back exactly as the shared selection leaves them. The generic selectClassification that takes a CRevDocument goes straight to this wrapper, and the partClassId overload has the same parameters apart from the id type.

The weakness lies in that ref. The guid is both the input, probably the current choice, and the output, the new choice. Because the caller's own variable goes down into the selection, every intermediate write is final for the caller. Nothing in the wrapper ties the value of the guid to the value of the result. The documentation does not help either, since the returns element is empty on the int and partClassId overloads and absent on the generic one.

This matters because of how the method is used. The air handling unit view model calls the generic selectClassification, does not look at the returned bool, checks only for NoActiveClassification, and has a guid in hand with which it then asks for the classification name. For such a caller a cancelled selection is harmless only as long as the guid is untouched. Whether the shared selection really leaves it alone on every unsuccessful path still has to be checked, but the wrapper should not depend on that.

There is a second loose end. The bool and the error code are two independent outputs, and the present lines allow true together with an error. A caller that reads only the bool would take that as a selection. The system type view model looks at the error code inside the branch for a false result, which suggests that false plus a code is the convention people already expect. I want the national selection to guarantee it.

My approach is to let the selection work on a local copy of the guid and copy it back only when the outcome counts. The outcome counts when the result is true and the error code is None. I put that decision in a small private method, acceptSelectedGuid, so that the rule has one name and one place, and the wrapper reads as two steps: select, then accept. The error code itself still goes out as reported, so a caller that shows a message for NoActiveClassification keeps doing so.

The code suggests another way, which is to have each caller check the bool and restore its own old guid. That spreads the same rule over every view model and leaves the next caller free to forget it. Fixing it inside the shared selection would be possible too, but that method takes the classification kind as an argument and so probably serves other kinds, and changing it reaches further than this problem. The wrapper is the narrowest point that both other document-based overloads pass through.

Take a caller that passes the guid "A", and suppose the selection clears its working value before the user cancels, so it returns false with None. Under the present lines the caller ends up with an empty string and false. Under the new lines the empty string lands in selectedGuid, acceptSelectedGuid returns false, and the caller still holds "A". Now suppose the selection writes "B" and returns true but sets NoActiveClassification. Today the caller gets true, "B" and the error. Afterwards it gets false, "A" and the same error.

For the ordinary case nothing moves. If the user picks "B" and the selection returns true with None, both versions give true, "B" and None. The arguments to the shared selection are also the same, since selectedGuid starts out with the caller's value, so any preselection based on the current guid works as it does now.

One edge case deserves a decision: a successful selection that leaves an empty guid. It would be tempting to treat that as no selection, but it may well be how a user removes a classification, and the bool already says whether the selection succeeded. I therefore take an empty guid over like any other value. Another edge case improves as a side effect: if the selection throws, the caller's variable has not been touched, because only the copy was passed down.

The pointer-based overload is different and I leave its behaviour alone. It writes straight into the native classification and guid buffers and reports no error code, so there is no code to weigh against the result, and copying the native structures would need knowledge of their ownership that does not belong here. It shares its name with the others, though, so its documentation should say that it does not hold the selection back and that the buffers may already have been written when it returns false.

The documentation has to carry the rest of the contract. The two national document overloads get a real returns text, and the generic one gets the same promise. NoActiveClassification gets a summary that says what the national selection does in that case. I word it for the national selection only, because the same enum also serves the system classification selection, whose handling of the guid I would have to check separately before promising anything about it.

A test should pin down the combinations of result and error code. True with None must hand over the new guid, including an empty one. False with None, false with NoActiveClassification and true with NoActiveClassification must all return false and leave the passed guid as it was, while the error code comes out unchanged. As the selection opens a tool for the user, it probably needs a substitute or a manual run, but the acceptance rule itself depends on nothing but its four arguments. The generic overload deserves one case as well, because that is the entry the view model uses.

@@ -41,6 +41,10 @@
             /// Zero means no extra error, matching the default of the enum.
             /// </summary>
             None = 0,
+            /// <summary>
+            /// There is no active classification to select from. The national selection of a
+            /// document then returns false and leaves the guid of the caller as it was.
+            /// </summary>
             NoActiveClassification
         }
 
@@ -89,13 +93,21 @@
         /// if true the classification is set for all elements,
         /// else the selected classification is set as default for the product group only</param>
         /// <param name="errorCode">AdditionalErrorCodes enums</param>
-        /// <returns></returns>
+        /// <returns>true if a classification is selected and no additional error is reported,
+        /// otherwise false. classificationGuid receives the selected guid only together with true,
+        /// with false it keeps the value that was passed in.</returns>
         [return: MarshalAs(UnmanagedType.U1)]
         public static unsafe bool selectNationalClassification(CRevDocument rDocument, int categoryOrPcId, [MarshalAs(UnmanagedType.U1)] bool isMultiple, ref string classificationGuid, [MarshalAs(UnmanagedType.U1)] bool isSame, out CRevClassificationHandler.AdditionalErrorCodes errorCode)
         {
+            // The selection works on a copy of the guid. Whatever it writes before it ends without
+            // a valid choice must not reach the caller, who may go on using the guid it passed in.
+            string selectedGuid = classificationGuid;
+
             // The first argument 0 selects the national classification kind; the dataset project
             // of the document is passed in place of the document itself.
-            return selectClassification(0, rDocument.datasetProject(), categoryOrPcId, isMultiple, ref classificationGuid, isSame, out errorCode);
+            bool isSelected = selectClassification(0, rDocument.datasetProject(), categoryOrPcId, isMultiple, ref selectedGuid, isSame, out errorCode);
+
+            return acceptSelectedGuid(isSelected, errorCode, selectedGuid, ref classificationGuid);
         }
 
         /// <summary> Opens the Classification selection tool </summary>
@@ -107,7 +119,9 @@
         /// if true the classification is set for all elements,
         /// else the selected classification is set as default for the product group only</param>
         /// <param name="errorCode">AdditionalErrorCodes enums</param>
-        /// <returns></returns>
+        /// <returns>true if a classification is selected and no additional error is reported,
+        /// otherwise false. classificationGuid receives the selected guid only together with true,
+        /// with false it keeps the value that was passed in.</returns>
         [return: MarshalAs(UnmanagedType.U1)]
         public static bool selectNationalClassification(CRevDocument rDocument, CQpd.partClassId categoryOrPcId, [MarshalAs(UnmanagedType.U1)] bool isMultiple, ref string classificationGuid, [MarshalAs(UnmanagedType.U1)] bool isSame, out CRevClassificationHandler.AdditionalErrorCodes errorCode)
         {
@@ -123,6 +137,9 @@
         /// <param name="classification">input and output classification data</param>
         /// <param name="classificationGuid">input and output classification guid</param>
         /// <param name="isSame">Same for all elements / Default for all, if true the classification is set for all elements, else the selected classification is set as default for the product group only</param>
+        /// <returns>the result of the selection. Unlike the overloads that take a document, this one
+        /// does not hold the selection back: classification and classificationGuid may already have
+        /// been written to when it returns false, so the caller should use them only with true.</returns>
         [return: MarshalAs(UnmanagedType.U1)]
         public static unsafe bool selectNationalClassification(CQpd.partClassId pcId, [MarshalAs(UnmanagedType.U1)] bool isMultiple, CMrvClassification* classification, CWsz* classificationGuid, [MarshalAs(UnmanagedType.U1)] bool isSame)
         {
@@ -138,12 +155,42 @@
         /// <param name="classificationGuid">part classification guid</param>
         /// <param name="isSame">Same for all elements / Default for all, if true the classification is set for all elements, else the selected classification is set as default for the product group only</param>
         /// <param name="errorCode">AdditionalErrorCodes enums</param>
+        /// <returns>true if a classification is selected and no additional error is reported,
+        /// otherwise false. classificationGuid receives the selected guid only together with true,
+        /// with false it keeps the value that was passed in.</returns>
         [return: MarshalAs(UnmanagedType.U1)]
         public static bool selectClassification(CRevDocument rDocument, int categoryOrPcId, [MarshalAs(UnmanagedType.U1)] bool isMultiple, ref string classificationGuid, [MarshalAs(UnmanagedType.U1)] bool isSame, out CRevClassificationHandler.AdditionalErrorCodes errorCode)
         {
             // This generic entry point always forwards to the national selection with the same
-            // arguments, so the result and the error code come unchanged from there.
+            // arguments, so the result, the guid and the error code come unchanged from there.
             return selectNationalClassification(rDocument, categoryOrPcId, isMultiple, ref classificationGuid, isSame, out errorCode);
+        }
+
+        /*
+    Private methods
+  */
+
+        /// <summary>
+        /// Decides whether the outcome of a selection counts and hands the selected guid to the
+        /// caller only if it does.
+        /// </summary>
+        /// <param name="isSelected">result of the selection</param>
+        /// <param name="errorCode">additional error reported by the selection</param>
+        /// <param name="selectedGuid">guid that the selection left behind</param>
+        /// <param name="classificationGuid">guid of the caller, overwritten only if the selection counts</param>
+        /// <returns>true if the selection counts, otherwise false</returns>
+        private static bool acceptSelectedGuid(bool isSelected, AdditionalErrorCodes errorCode, string selectedGuid, ref string classificationGuid)
+        {
+            // An additional error outweighs the result, so true never comes with an error code.
+            if (!isSelected || errorCode != AdditionalErrorCodes.None)
+            {
+                return false;
+            }
+
+            // An empty guid is taken over like any other: whether the selection succeeded is told
+            // by the result and not by the content of the guid.
+            classificationGuid = selectedGuid;
+            return true;
         }
     }
 
